Several handlers can be attached to the same storage callback, but the code raising it only gets what the last handler leaves. If one handler refuses a write or an overwrite and the next agrees, the refusal is lost. A Cancel set before an open or around a save can likewise be cleared by a later handler. That can cost a user a file someone meant to protect.

Code that raises these four callbacks needs a supported way to get an answer in which any refusal or cancellation stands. Raising them directly must behave as it does today.

The callbacks here are ordinary multicast delegates, and the header comment already states the consequence: each handler sees the ref value the previous one left, and the caller gets the last handler's return value. For a notification that is harmless. For a question whose answer guards a file it is wrong, because the outcome depends on the order in which handlers happen to be attached.

Four callbacks have this problem in a form I can be sure about. TOnOkToOverwriteEvent and TOnOkToWriteEvent return a bool that, by their names, is permission. TOnPreOpenEvent and TOnPrePostSaveEvent return nothing but carry a ref Cancel. In all four, one negative answer ought to be enough, and nothing in the present declarations makes it so.

Take a write check with two handlers, the first returning false because the document is locked and the second returning true because it has no opinion. Raised directly, the delegate runs both and yields true, so the caller believes it may write. With AskOkToWrite the first false ends the loop, the result is false and the second handler is never consulted. With the handlers attached in the opposite order both routes give false, which shows how arbitrary the present result is.

The Cancel case is subtler, because a handler need not mean to overrule anyone. Suppose a save starts with FileName "report.dat" and Cancel false. The first handler changes the name to "report.bak" and sets Cancel to true; the second simply assigns Cancel from its own check, which comes out false. Today the caller ends up with "report.bak" and Cancel false. Through RaisePrePostSave it ends up with "report.bak" and Cancel true. The name still travels from handler to handler as before; only the cancellation has become permanent.

I can't solve this in the delegate declarations themselves. Changing a signature or a return type would break every handler already written against it, and a multicast invocation offers no hook for merging results. The merging has to happen where the invocation list is walked, so static methods on the unit class, next to Finalization and Initialization, are the natural home. They take the delegate as an argument and can be used by any code that holds one.

The two pairs deserve different loops. A permission question may well put a dialog in front of the user, and once somebody has said no, asking the rest is pointless and irritating, so AskOkToOverwrite and AskOkToWrite stop at the first refusal. The cancel callbacks are also notifications: judging by its name, TOnPrePostSaveEvent is raised after a save as well as before it. Skipping later handlers there could leave one of them unaware of a finished save, so RaisePreOpen and RaisePrePostSave always run every handler.

To make Cancel stick I give each handler a local copy that starts from the running value, then combine it with the running value using a logical or. A later handler can still see that the operation is already cancelled and skip expensive work, but assigning false to its copy has no effect on the outcome. It follows that a Cancel that is already true on entry also stays true. A direct raise would let a handler clear it, so the comment on RaisePreOpen has to spell that out, and the one on RaisePrePostSave can refer back to it.

An empty event is the case I deliberately leave to the caller. Invoking a null delegate fails today, so whoever raises these callbacks probably already tests for that and has a fallback of its own, perhaps a prompt of its own before overwriting. If the helper answered true for a null delegate, it could silently bypass that fallback. I would rather state that Handlers must not be null than invent a default for a question about overwriting files.

I am not extending this to every callback that returns a bool. TOnPostPathEvent, for instance, returns a bool next to a ref FileName, and its signature doesn't say whether false means refusal, failure or merely that nothing was handled. Applying an all-must-agree rule there would be a guess. The permission and Cancel callbacks are the ones whose meaning is plain enough to combine.

Direct raising stays exactly as it is, since no delegate signature changes. TFileStorage announces a save through TFileStorageEventManager.FireEvent with fsetSave, which takes an event type and a value and has no answer to combine, so that path isn't concerned. The component probably raises the four callbacks directly at present; it gains the protection only once those places go through the new methods, and switching them over is a separate step that still has to be checked against its own fallbacks.

The comments need care, because the header sentence about the last handler's return value would otherwise read as the whole truth. I qualify it as describing a direct raise and point to the combining methods. The delegate comments get the same pointer, since someone about to raise an event looks at the delegate first. For the implementation, GetInvocationList returns the handlers in attachment order, each element having the delegate's own type, so a typed foreach is enough. A handler that detaches itself during the loop doesn't disturb it, because delegates are immutable.

Tests should pin down the write and overwrite questions with refusal first, refusal last and no refusal, and check that a handler placed after a refusal isn't called. For the Cancel pair they should check that a cancellation survives a later handler assigning false, that the later handler still runs and sees true on entry, and that an incoming true is preserved. One save case should confirm that a replaced FileName reaches the next handler and the caller. A single handler starting from Cancel false should give the same result by either route.

@@ -4,8 +4,10 @@
  * managers. A Finalization frees TFileStorageEventManager.FInstance when one exists. The static
  * constructor forces the listed units' class constructors, passes Finalization to the System unit
  * wrapped in a _FinalizeHandler, then calls the empty Initialization. Several delegates take ref
- * parameters. With more than one handler attached, each handler sees the value the previous one
- * left, and the caller gets the last handler's return value.
+ * parameters. Raised directly with more than one handler attached, each handler sees the value the
+ * previous one left, and the caller gets the last handler's return value. For the write and
+ * overwrite questions and for the Cancel flags, the AskOkTo and Raise methods of the unit class
+ * combine the answers instead, so that one refusal or cancellation stands.
  */
 using System;
 
@@ -36,8 +38,16 @@
 	/// </summary>
 	[TUnitName("FileStorageUnit")]
 	public delegate void TOnKeepOldValuesEvent (StorageTypes.TStorageMetaData OldMetaData, StorageTypes.TStorageMetaData NewMetaData);
+	/// <summary>
+	/// A handler returns false to refuse. Raised directly, only the last handler's answer counts;
+	/// Units.FileStorageUnit.AskOkToOverwrite lets any handler refuse.
+	/// </summary>
 	[TUnitName("FileStorageUnit")]
 	public delegate bool TOnOkToOverwriteEvent (Object Sender, string FileName, bool SaveAs);
+	/// <summary>
+	/// A handler returns false to refuse. Raised directly, only the last handler's answer counts;
+	/// Units.FileStorageUnit.AskOkToWrite lets any handler refuse.
+	/// </summary>
 	[TUnitName("FileStorageUnit")]
 	public delegate bool TOnOkToWriteEvent (Object Sender);
 	[TUnitName("FileStorageUnit")]
@@ -46,11 +56,16 @@
 	public delegate bool TOnPostPathEvent (Object Sender, ref string FileName, bool Reading);
 	[TUnitName("FileStorageUnit")]
 	public delegate void TOnPostReadEvent (StorageTypes.IReadManager aReadManager, Object aInfo, bool ReadingOk);
+	/// <summary>
+	/// Raised directly, a later handler can clear a Cancel that an earlier one set;
+	/// Units.FileStorageUnit.RaisePreOpen keeps it set.
+	/// </summary>
 	[TUnitName("FileStorageUnit")]
 	public delegate void TOnPreOpenEvent (Object Sender, string FileName, ref bool Cancel);
 	/// <summary>
 	/// FileName and Cancel are both by reference, so a handler can give the caller a different name
-	/// and set Cancel in the same call.
+	/// and set Cancel in the same call. Raised directly, a later handler can clear that Cancel;
+	/// Units.FileStorageUnit.RaisePrePostSave keeps it set.
 	/// </summary>
 	[TUnitName("FileStorageUnit")]
 	public delegate void TOnPrePostSaveEvent (Object Sender, ref string FileName, ref bool Cancel, bool SaveAs);
@@ -86,6 +101,30 @@
 				private TFileStorageEventManager TFileStorageEventManager = null;
 				private TFileStorage TFileStorage = null;
 			}
+			/// <summary>
+			/// Asks the handlers in the order they were attached and stops at the first refusal.
+			/// Returns true only when all of them agree. Handlers must not be null: what happens
+			/// when nobody is attached is for the caller to decide.
+			/// </summary>
+			public static bool AskOkToOverwrite(TOnOkToOverwriteEvent Handlers, Object Sender, string FileName, bool SaveAs) {
+				foreach (TOnOkToOverwriteEvent Handler in Handlers.GetInvocationList()) {
+					if (!Handler(Sender, FileName, SaveAs)) {
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
+			/// Combines the answers in the same way as AskOkToOverwrite. Handlers must not be null.
+			/// </summary>
+			public static bool AskOkToWrite(TOnOkToWriteEvent Handlers, Object Sender) {
+				foreach (TOnOkToWriteEvent Handler in Handlers.GetInvocationList()) {
+					if (!Handler(Sender)) {
+						return false;
+					}
+				}
+				return true;
+			}
 			public static void Finalization() {
 				// The null check lets Finalization run without error when no manager instance was
 				// ever created.
@@ -94,6 +133,29 @@
 				}
 			}
 			public static void Initialization() {
+			}
+			/// <summary>
+			/// Calls every handler, also after one has cancelled. Each handler sees whether the
+			/// operation is cancelled so far, but none can clear a Cancel that an earlier handler
+			/// or the caller has set. Handlers must not be null.
+			/// </summary>
+			public static void RaisePreOpen(TOnPreOpenEvent Handlers, Object Sender, string FileName, ref bool Cancel) {
+				foreach (TOnPreOpenEvent Handler in Handlers.GetInvocationList()) {
+					bool HandlerCancel = Cancel;
+					Handler(Sender, FileName, ref HandlerCancel);
+					Cancel = Cancel || HandlerCancel;
+				}
+			}
+			/// <summary>
+			/// Treats Cancel in the same way as RaisePreOpen. A replaced FileName is passed on to
+			/// the next handler and back to the caller. Handlers must not be null.
+			/// </summary>
+			public static void RaisePrePostSave(TOnPrePostSaveEvent Handlers, Object Sender, ref string FileName, ref bool Cancel, bool SaveAs) {
+				foreach (TOnPrePostSaveEvent Handler in Handlers.GetInvocationList()) {
+					bool HandlerCancel = Cancel;
+					Handler(Sender, ref FileName, ref HandlerCancel, SaveAs);
+					Cancel = Cancel || HandlerCancel;
+				}
 			}
 			static FileStorageUnit() {
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FileStorageUnit).TypeHandle);}
